The administration window treats its form as something that may or may not exist, although the form is always created when the window is constructed and never goes missing afterwards. The existence checks guard a case that cannot happen, and a reader has to work that out alone. The form's events and the cellar closing also pass through separate handlers that each do nothing but call one method.

Simplify the class so that the code states plainly that the form lives as long as the window. Behaviour must stay exactly the same: same events, same order, same closing sequence.

I start from the life of the form. The field m_administration begins as null, the constructor calls EnsureFormCreated straight away, and that method builds a StartPageAdministration only if the field is null. When the constructor body reaches that call nothing has filled the field, so the condition is always true. The method name and its test suggest a form that may be created later, or created again, but the code never uses it that way.

The same doubt shows up in Close. It calls the base Close, then tests whether m_administration is null before closing and disposing the form. Close disposes the form but does not set the field back to null, and the existing comment there says as much: the reference is kept, so EnsureFormCreated will not rebuild anything. On a constructed window, then, the test in Close always passes. Two checks exist for a state that a finished window never has.

The cost is in the reading. Someone changing Close has to ask when the form could be absent, go looking for the place that clears the field, and find that there is none. Someone reading EnsureFormCreated may think it is safe to call again after Close in order to get a fresh form, and would get the disposed one. The code hints at a feature it does not have, and a comment is needed to take the hint back.

The second source of noise is the forwarding. The form's Load, Closed and Activated events each have a private handler, and the bodies are one call each: FireLoad, Fire_Close and FireActivate. The application's CloseCellar event has a fourth handler whose body is a call to Close. None of them looks at sender or e. Each carries a summary and two parameter descriptions that say nothing specific, so four one-line relays fill two regions of the class, far away from the subscriptions that give them their meaning.

My approach is to state the lifetime in the declaration. I make m_administration readonly and assign it directly in the constructor body. The compiler then guarantees what a reader must currently deduce: after construction the field cannot be cleared or replaced. With that in place EnsureFormCreated has no purpose of its own, and the null test in Close can go, leaving the two calls it was wrapping.

The code suggests another direction, which is to make the lazy creation real: clear the field in Close and call EnsureFormCreated again whenever the form is needed. I decide against it because it changes behaviour. A closed window would come back with a new form, a new set of subscriptions and a new Load event, where today it keeps the disposed form. That may or may not be desirable, but it is a feature and not a simplification, so it does not belong in this work.

For the relays I write the calls at the point of subscription, as anonymous methods without a parameter list. That form suits handlers that ignore both arguments, and C# converts it to EventHandler without naming sender and e. A lambda would do the same job but would have to list two parameters nobody reads. The result is that the constructor shows the whole wiring in one place: Load leads to FireLoad, Closed to Fire_Close, Activated to FireActivate, and CloseCellar to Close.

One loss to weigh is that an anonymous method cannot easily be unsubscribed later, since there is no name to pass to the removal operator. These handlers are private and Close, as it stands, detaches nothing; it only closes and disposes the form. If someone later wants to detach from CloseCellar when the window closes, that one relay would have to become a named method again, which is a small step. I do not add such detaching here, because it would alter what happens when the cellar closes after the window has already been closed.

Order matters in the constructor, so I keep it. The form is created with this.Application, then receives its MdiParent from the OCApplication cast, then gets its three subscriptions, and only after that does the window subscribe to CloseCellar. I also keep this.Application in those two expressions rather than switching to the constructor parameter. The two are probably the same object, but that depends on the base class, and nothing is gained by relying on it. The application creates this window by passing itself, so the constructor signature has to stay as it is, and it does.

Take construction as a first example. Under the present lines m_administration is null, EnsureFormCreated finds the condition true, builds the form, sets the parent and attaches three handlers, and the constructor then attaches application_CloseCellar. Under the new lines the constructor builds the form, sets the parent, attaches three relays and then the CloseCellar relay. The objects, the number of subscriptions and their order are identical; only the test that could not fail has gone.

Take closing the cellar as a second example. Today CloseCellar reaches application_CloseCellar, which calls this.Close; that runs base.Close, finds m_administration not null, and calls Close and then Dispose on the form. Afterwards the relay calls this.Close directly, base.Close runs first, and the same two calls follow on the form. The call is still made through this, so it stays a virtual call, and a derived class overriding Close would still be reached. When the form raises Closed on the way, Fire_Close is called in both cases.

Calling Close twice deserves a look, because that is where a null test might seem to help. It does not today: after the first call the field still holds the disposed form, so the test passes and Close and Dispose are called on it again. The new lines do exactly the same. The one moment when the field really is null is while the base constructor runs, before the body of this one. That window exists now as well, and the position of the assignment does not change in any way that matters to it. If the base constructor called Close at that point, the missing test would show, but that would be a strange thing for it to do; I take it that it does not, and it is worth a quick check.

Some comments need to follow. The one in Close refers to EnsureFormCreated by name and would become false, so it now says that the form is disposed and not rebuilt, and that Closed is relayed through Fire_Close. The inner remark about closing the form if it exists loses its condition. The explanation that the form is an MDI child whose events are forwarded moves into the constructor, next to the code it describes.

A test should pin the visible contract rather than the structure. Raising Load, Activated and Closed on the form should each produce the matching event of the window once, and raising CloseCellar on the application should close the window and dispose its form. A second Close should behave as it does now. Such a test probably needs a real main form as the MDI parent, because of the OCApplication cast, so a manual pass of opening the window, activating it, closing it and closing the cellar is a reasonable minimum. The compiler covers the rest: any later attempt to reassign the field outside the constructor is refused.

@@ -25,7 +25,7 @@
 		/// <summary>
 		/// L'administration.
 		/// </summary>
-		private StartPageAdministration m_administration = null;
+		private readonly StartPageAdministration m_administration;
 
         #region Méthodes de la classe mère
 
@@ -37,30 +37,18 @@
         /// </param>
 		internal AdministrationWindow(IApplication application) : base(application, false)
 		{
-			// S'assure de l'existence du formulaire
-			this.EnsureFormCreated();
+			// The form is an MDI child of the main window. It is created once, here, and the
+			// reference is kept for the whole life of this window.
+			m_administration = new StartPageAdministration(this.Application);
+			m_administration.MdiParent = (Form)((OCApplication)this.Application).Parent;
 
-			// Abonnement aux événements
-			application.CloseCellar += new EventHandler(application_CloseCellar);
-		}
-		/// <summary>
-		/// Crée le formulaire s'il n'existe pas encore.
-		/// </summary>
-		private void EnsureFormCreated()
-		{
-			// The form is an MDI child of the main window. Its Load, Closed and Activated events
-			// are forwarded as this window's own events.
-			if(m_administration == null)
-			{
-				// On crée le formulaire si besoin
-				m_administration = new StartPageAdministration(this.Application);
-				m_administration.MdiParent = (Form)((OCApplication)this.Application).Parent;
+			// Les événements du formulaire sont relayés comme ceux de la fenêtre
+			m_administration.Load += delegate { this.FireLoad(); };
+			m_administration.Closed += delegate { this.Fire_Close(); };
+			m_administration.Activated += delegate { this.FireActivate(); };
 
-				// Abonnement aux événements du formulaire
-				m_administration.Load += new EventHandler(m_administration_Load);
-				m_administration.Closed += new EventHandler(m_administration_Closed);
-				m_administration.Activated += new EventHandler(m_administration_Activated);
-			}
+			// La fermeture de la cave ferme la fenêtre d'administration
+			application.CloseCellar += delegate { this.Close(); };
 		}
 
 		/// <summary>
@@ -105,63 +93,13 @@
 		/// </summary>
 		public override void Close()
 		{
-			// The form is disposed but the field keeps the reference, so EnsureFormCreated will
-			// not rebuild it. Closing the form also raises Closed, which calls Fire_Close.
+			// The form is disposed and not rebuilt. Closing it also raises Closed, which is
+			// relayed through Fire_Close.
 			base.Close ();
 
-			if (m_administration != null)
-			{
-				// On ferme le formulaire s'il existe
-				m_administration.Close();
-				m_administration.Dispose();
-			}
-		}
-
-		#endregion
-
-		#region Formulaire d'administration
-
-		/// <summary>
-		/// Evénement load sur le formulaire.
-		/// </summary>
-		/// <param name="sender">Objet source.</param>
-		/// <param name="e">Agrément d'évènement.</param>
-		private void m_administration_Load(object sender, EventArgs e)
-		{
-			this.FireLoad ();
-		}
-		/// <summary>
-		/// Evénement closed sur le formulaire.
-		/// </summary>
-		/// <param name="sender">Objet source.</param>
-		/// <param name="e">Agrément d'évènement.</param>
-		private void m_administration_Closed(object sender, EventArgs e)
-		{
-			this.Fire_Close();
-		}
-		/// <summary>
-		/// Evénement activated sur le formulaire.
-		/// </summary>
-		/// <param name="sender">Objet source.</param>
-		/// <param name="e">Agrément d'évènement.</param>
-		private void m_administration_Activated(object sender, EventArgs e)
-		{
-			this.FireActivate();
-		}
-
-		#endregion
-
-		#region Autres événements
-
-		/// <summary>
-		/// Eveneemnt lorsque l'application ferme la cave.
-		/// </summary>
-		/// <param name="sender">Objet source.</param>
-		/// <param name="e">Agrément d'évènement.</param>
-		private void application_CloseCellar(object sender, EventArgs e)
-		{
-			// Closing the cellar closes the administration window.
-			this.Close();
+			// On ferme le formulaire
+			m_administration.Close();
+			m_administration.Dispose();
 		}
 
 		#endregion
